Requests that list the same user id more than once are handled differently from the same request without the repeats. Asking for the current user as [5, 5] skips the fast path meant for "only me", so it loads from the database and runs permission and team lookups for no reason. It also passes the repeated ids straight to the database. Repeated ids in the input should never change the outcome or the work done: a request should behave exactly like the one with each id listed once, and the current caller order should be kept.

Right now GetUsersVisibleToCurrentUserAsync takes the caller's userIdsToCheck array as given. The empty check, the single-id shortcut and the call to _userDatabase.GetUsersAsync all work on that raw array. Only the multitenancy branch gives the same result whatever the repeats, because it only asks whether the array is null or Contains the current user id.

The weak spot is the shortcut. Its condition is userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId, so it fires only when the current user's id appears exactly once and alone. A caller that builds its id list by joining sources, for example the current user plus the owner of some item who happens to be the same person, can pass [5, 5]. The length is 2, so the shortcut is skipped. The method then loads users from the database, checks Operation.ViewUsers and may call GetOtherTeamMembersCurrentUserIsAuthorizedAsync, all to reach an answer it could have given at once.

Here is the first example, with current user 5 and no ViewUsers permission. Today [5, 5] goes to GetUsersAsync with both ids and then to the team-member lookup. It returns user 5 as loaded from the database, and it probably returns it twice if the database layer makes one row per requested id, which still has to be checked. With the fix, the ids become [5] first, the shortcut fires and the result is [_userAccessor.User] with no database or permission work. That is the same answer a caller gets today for [5].

Here is the second example, with an admin who holds ViewUsers. Today [3, 5, 3] goes to the database as is, and `users` is returned unfiltered, so any duplication from the data layer reaches the caller. With the fix, the database is asked for [3, 5]. The visible set is the same, and the query no longer depends on the caller having removed repeats.

I want to fix this once, at the top of the method, rather than patch each check. One option is to loosen only the shortcut, for example by testing that every id equals the current user. That helps the "only me" case but still passes repeats to the database. Removing repeats right away and using the cleaned array from then on covers the empty check, the shortcut and the database call the same way. I put it in a small private static helper. It keeps null as null, because null means "all users" and must still go to GetAllUsersAsync. Otherwise it returns the array with each id once. LINQ's Distinct on an in-memory array keeps the first occurrence of each id in practice, so the order callers passed is kept. System.Linq is already imported.

The multitenancy branch can stay as it is. Whether the raw array is null, and whether it contains the current id, do not depend on repeats, so its result is the same either way. The empty check is also unchanged in effect: an empty input becomes an empty distinct array and still returns nothing. The team-member filter at the end works on a HashSet of ids and on whatever `users` holds, so it needs no change. I update the comment above the shortcut so it no longer suggests that only a literally single-element array qualifies.

Callers notice one change. A request where the current user's id is repeated and is the only id now returns the accessor's user object instead of a row loaded from the database. That is exactly what the single-id request already returns, so the two are now consistent. Things I leave alone: the order of results coming from the database, the ViewUsers bypass, and the single-id path. The all-users entry point GetAllUsersVisibleToCurrentUserAsync passes null, so it keeps its current behaviour.

A test should cover four cases. First, [current, current] returns exactly one user and never touches the user database or the team-member checker. Second, [other, other, current] without permission returns the same set as [other, current]. Third, an admin asking for [a, b, a] gets each of a and b once. Fourth, null still returns every user for an admin and an empty array still returns nothing.

@@ -31,8 +31,11 @@
 
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
     {
+        // Repeated ids are collapsed first, so [5,5] is handled exactly like [5].
+        var distinctUserIds = GetDistinctUserIds(userIdsToCheck);
+
         // An empty array returns nothing, while null means all users.
-        if (userIdsToCheck?.Length == 0)
+        if (distinctUserIds?.Length == 0)
             return [];
 
         if (_multitenancySettings.Enabled)
@@ -43,15 +46,16 @@
             : [];
         }
 
-        // A lone id equal to the current user skips the database and permission checks.
-        if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
+        // A lone distinct id equal to the current user skips the database and permission checks,
+        // even when the caller repeated that id.
+        if (distinctUserIds?.Length == 1 && distinctUserIds[0] == _userAccessor.User.UserId)
         {
             return [_userAccessor.User];
         }
 
         var users = userIdsToCheck == null
             ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
-            : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+            : await _userDatabase.GetUsersAsync(cancellationToken, distinctUserIds!).ConfigureAwait(false);
 
         // If current user is authorized to see all of the users, return all of the users
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
@@ -69,4 +73,14 @@
         // result.
         return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
     }
+
+    private static int[]? GetDistinctUserIds(int[]? userIdsToCheck)
+    {
+        // Null keeps its meaning of "all users".
+        if (userIdsToCheck == null)
+            return null;
+
+        // Keep the first occurrence of each id so the order callers passed is preserved.
+        return userIdsToCheck.Distinct().ToArray();
+    }
 }
